The pay-line view is built for a given line count only on the first game state change, or on state changes while the game model is not yet initialized. If the model's number of lines changes after that, the lines stay built for the old count, and later requests to draw lines or winning lines land on a stale layout. The view should follow the current line count, both on state changes and when lines are about to be drawn. After a rebuild it should keep showing the winning lines it was last given, regular or special.

Today the mediator builds the view in exactly one place. OnGameStateChanged calls `_view.Initialize(GameModel.NumberOfLines)` when `!GameModel.IsInitialized || !_initialized` holds. So it builds on the first state change and on every state change before the model reports itself initialized. After that both operands are false and the view is never built again. Whatever NumberOfLines held at that moment is the layout for the rest of the session.

That is fine for as long as the line count stays fixed. But nothing here ties the view to the model's value after start-up. If GameModel.NumberOfLines is changed later, for instance by a different line configuration being loaded (probably a setting-driven change, and that still has to be checked), the view keeps drawing the old layout. OnShowLines then asks the view to show some number of lines on a layout built for another count. OnShowWinningInfo asks for a winning line by index on that same layout. Either can draw the wrong lines. If the new count is larger, a call can throw, and the try/catch only turns that into an error log while nothing is drawn.

What I want is simple: the mediator remembers the count it last built with, and rebuilds when the model's count differs. I store that count in a new `_builtNumberOfLines` field next to `_initialized`. The state-change condition gains a third operand, `GameModel.NumberOfLines != _builtNumberOfLines`. The existing behaviour stays intact. The first state change still builds, because `!_initialized` is true. State changes before initialization still rebuild, because `!GameModel.IsInitialized` is true. The only new case is an initialized model whose count no longer matches.

A state change alone is not enough, though. A line count change can land between two state changes, and the next thing to happen may be a ShowLinesSignal from the bet controls. So OnShowLines checks the same mismatch before it draws, but only once the view has been built at least once (`_initialized`). I do not want a ShowLines that arrives before the first state change to build the view early. That would change when the first Initialize happens, and the state-change path owns the first build today. The bet sound is still dispatched first, so the existing doc remark stays true: the sound plays even if drawing, or now rebuilding, throws. I extend that comment to say that a changed count rebuilds before drawing.

I pull the build itself into a small RebuildLines helper so that both paths do the same thing. It reads NumberOfLines once into a local, sets `_initialized`, records the count and calls Initialize with it. Reading once matters because comparing against one read and building with another could record a count the view was not built for.

The less obvious part is the winning lines. OnApproved hands the view `GameModel.WinningLines`, and OnSwitchSpecialLines hands it `GameModel.WinningSpecialLines`. Whether Initialize on the view clears what it was given is probably view-internal. If it does, a rebuild between approval and showing the winning info would lose the winning set, and OnShowWinningInfo would draw from nothing. To keep the result independent of that detail, RebuildLines hands the winning lines over again after building. For that the mediator must know which set it last handed over. A `_specialLinesActive` flag records this: OnApproved clears it and OnSwitchSpecialLines sets it. A shared ApplyWinningLines helper assigns the matching set.

I use an if/else in ApplyWinningLines rather than a conditional expression. Both model members are assigned to the same view property today, but I do not want to depend on them having one common type for a ternary to compile. The if/else keeps each assignment exactly as it stands now.

There is one more guard. Before any approval, the view has never been given winning lines. If a rebuild assigned `GameModel.WinningLines` at start-up, the view would receive a value, possibly null or empty, at a point where today it receives nothing. That is a behaviour change nobody asked for. So a `_winningLinesAssigned` flag, set inside ApplyWinningLines, makes RebuildLines re-apply only after the mediator has assigned winning lines at least once. A fresh session behaves exactly as before: first state change, one Initialize, no WinningLines assignment.

OnApproved and OnSwitchSpecialLines keep their observable effect. Each assigns the same model member to `_view.WinningLines` as before, now through the helper, and neither gains error handling it did not have. One subtle point is that a rebuild re-reads the model's current value rather than a snapshot of what was assigned. I accept that, because the model's set is what the view should reflect anyway, and without an approval in between it is probably unchanged.

Here are two examples. Suppose the model starts with 20 lines and is initialized, and later reports 25. Today the next state change finds `IsInitialized` true and `_initialized` true, does nothing, and the view stays at 20. A `ShowLines(25)` then asks a 20-line layout for 25 lines. With the new code, that state change sees 25 != 20, rebuilds with 25 and records 25. If the ShowLinesSignal comes first instead, OnShowLines plays the bet sound, sees the mismatch, rebuilds with 25, then draws 25. In the second example the count stays at 20 throughout. The third operand is always false, the OnShowLines check is always false, and every path does exactly what it did.

Next, take a round where OnApproved ran and then OnSwitchSpecialLines ran, followed by a count change and a state change. The rebuild hands the view `WinningSpecialLines` again, because the flag says special lines are active, so a following OnShowWinningInfo still draws from the special set. If only OnApproved had run, the regular set is handed over again.

The reset handlers, OnCleanup, OnPrepareWildWest, OnPullSignal and OnExitBonusTransition, stay as they are. A rebuild leaves the line positions to the view's Initialize, just as the first build does. The class summary mentions only resets, so I add that the view is rebuilt when the line count changes. The OnGameStateChanged summary gets the new case added.

Tests should pin these cases down. On a fresh session with a constant count, the view gets one Initialize and no WinningLines assignment before approval. After initialization, a changed count triggers exactly one rebuild, on the next state change or on the next ShowLines, whichever comes first. A second state change with the same new count does not rebuild again. ShowLines before the first state change does not build. The bet sound is dispatched before the rebuild. A rebuild after OnSwitchSpecialLines re-assigns the special set, and a rebuild after OnApproved re-assigns the regular set.

@@ -14,13 +14,16 @@
     using GameStates = Assets.Scripts.Enums.GameStates;
 
     /// <summary>
-    /// Draws the pay lines. It resets them on pull, on bonus exit, and on cleanup or Wild West
-    /// preparation in selected game states.
+    /// Draws the pay lines and rebuilds them whenever the model's line count changes. It resets
+    /// them on pull, on bonus exit, and on cleanup or Wild West preparation in selected game states.
     /// </summary>
     public class LinesUIMediator : Mediator
     {
         private LinesUI _view;
         private bool _initialized;
+        private int _builtNumberOfLines;
+        private bool _winningLinesAssigned;
+        private bool _specialLinesActive;
 
         [Inject]
         public ShowLinesSignal ShowLinesSignal { get; set; }
@@ -121,16 +124,16 @@
 
         /// <summary>
         /// Builds the view with NumberOfLines on the first state change. It also rebuilds on every
-        /// state change while GameModel.IsInitialized is false.
+        /// state change while GameModel.IsInitialized is false, and on any later state change that
+        /// finds NumberOfLines different from the count the view was last built with.
         /// </summary>
         private void OnGameStateChanged(IState state)
         {
             try
             {
-                if (!GameModel.IsInitialized || !_initialized)
+                if (!GameModel.IsInitialized || !_initialized || GameModel.NumberOfLines != _builtNumberOfLines)
                 {
-                    _initialized = true;
-                    _view.Initialize(GameModel.NumberOfLines);
+                    RebuildLines();
                 }
             }
             catch (Exception exception)
@@ -140,13 +143,21 @@
         }
 
         /// <summary>
-        /// The bet sound is dispatched before drawing, so it still plays if ShowLines throws.
+        /// The bet sound is dispatched before drawing, so it still plays if ShowLines throws. Once the
+        /// view has been built, a changed NumberOfLines rebuilds it before drawing, so the requested
+        /// lines are drawn on the current layout.
         /// </summary>
         private void OnShowLines(int numberOfLines)
         {
             try
             {
                 PlaySoundSignal.Dispatch(new SoundDto {SoundType = SoundTypes.Bet});
+
+                if (_initialized && GameModel.NumberOfLines != _builtNumberOfLines)
+                {
+                    RebuildLines();
+                }
+
                 _view.ShowLines(numberOfLines);
             }
             catch (Exception exception)
@@ -173,7 +184,8 @@
 
         private void OnApproved(bool forceStop)
         {
-            _view.WinningLines = GameModel.WinningLines;
+            _specialLinesActive = false;
+            ApplyWinningLines();
         }
 
         /// <summary>
@@ -225,7 +237,42 @@
 
         private void OnSwitchSpecialLines()
         {
-            _view.WinningLines = GameModel.WinningSpecialLines;
+            _specialLinesActive = true;
+            ApplyWinningLines();
+        }
+
+        /// <summary>
+        /// Builds the view with the current NumberOfLines and remembers that count. Winning lines
+        /// handed over before the rebuild are handed over again, from the same set as last time.
+        /// </summary>
+        private void RebuildLines()
+        {
+            var numberOfLines = GameModel.NumberOfLines;
+            _initialized = true;
+            _builtNumberOfLines = numberOfLines;
+            _view.Initialize(numberOfLines);
+
+            if (_winningLinesAssigned)
+            {
+                ApplyWinningLines();
+            }
+        }
+
+        /// <summary>
+        /// Hands the view the special winning lines after a switch, otherwise the regular ones.
+        /// </summary>
+        private void ApplyWinningLines()
+        {
+            if (_specialLinesActive)
+            {
+                _view.WinningLines = GameModel.WinningSpecialLines;
+            }
+            else
+            {
+                _view.WinningLines = GameModel.WinningLines;
+            }
+
+            _winningLinesAssigned = true;
         }
 
         /// <summary>
